Reviving the car shortly after it reaches a fail, complete or out-of-time trigger does not really revive it. The outcome handler runs one second after the trigger. If Revive is called in that window, the stale handler still fires afterwards: it hides the HUD again, freezes the car and, for fail or out of time, switches the game away from gameplay, even though the level counts as unfinished.

The reverse also happens. A short respawn delay can unfreeze a car that an outcome has just frozen.

A revive should fully win over any outcome still waiting to run. A freeze should not be undone by a re-enable left over from an earlier respawn.

Right now an outcome trigger sets the static isLevelFinished flag and schedules a handler by name through Invoke, with a delay of `time` seconds. The trigger path passes 1. Revive clears the flag, returns the state to GAMEPLAY, enables the HUD and calls Respawn. Respawn freezes the body and starts AddPhysicsWithDelay, which makes it non-kinematic again after 0.3 seconds. Nothing ties these two timers together. Revive never cancels a scheduled Invoke, and a freeze never stops a pending AddPhysicsWithDelay.

Here is the first case with concrete values. The car enters ParkingLot_Fail at t=0, so levelFail is due at t=1. Revive is called at t=0.5. The state goes to GAMEPLAY, the HUD comes back, and the body is unfrozen at t=0.8. Then at t=1.0 the stale levelFail runs. It disables the HUD, sets velocity to zero, makes the body kinematic and changes the state to CRASHED. All of this happens while isLevelFinished is already false, so a later trigger could even schedule a second outcome on top. Revive is called directly on the player car from tests, so this window is easy to hit. After the fix, Revive cancels the scheduled handler first. At t=1.0 nothing happens and the car keeps driving.

The second case comes from the public level* methods, which take the delay as an argument. A caller that revives and then calls levelFailed(0) gets levelFail almost at once. That handler freezes the car and sets CRASHED, but the AddPhysicsWithDelay coroutine started by Respawn still finishes at 0.3 seconds and sets isKinematic back to false. The crashed car is loose again. Calling Revive or Respawn twice in quick succession also leaves two coroutines running. That is harmless today, but it shows the same missing ownership.

For the Invoke side I add a small CancelPendingOutcome method that calls CancelInvoke for OutofTime, levelFail and levelComplete. Revive calls it before it clears the flag. I considered the parameterless CancelInvoke(), which would be shorter. It would also silently cancel any other Invoke someone adds to this behaviour later, and naming the three handlers keeps the intent readable. The existing comment already warns that the handlers are found by name. I update it so it also covers the cancel calls, since renaming a handler would now break both places.

For the coroutine side I keep the Coroutine returned by StartCoroutine in a field. I stop it inside removePhysics, which is the single place where the car gets frozen. I prefer this to stopping it in each outcome handler because all three handlers and Respawn already go through removePhysics. Respawn calls removePhysics before starting a new delay, so the same code also guarantees that only one delayed re-enable is ever pending. AddPhysicsWithDelay clears the field just before it calls addPhysics, so a finished coroutine is never stopped later. The null check keeps StopCoroutine from receiving null.

I considered guarding each handler with a check on isLevelFinished instead of cancelling. That would leave a dead Invoke queued, and it would depend on a static flag that Start also resets. Cancelling at the source is more direct, and the flag semantics stay exactly as they are. Trigger handling, the split on the underscore, state changes and HUD calls all stay unchanged. So does the 0.3 second delay.

RespawnEffect also calls addPhysics at its end, but nothing in this class starts it. I leave it untracked rather than widening the change. If someone starts it later, it will probably need the same treatment. Revive keeps its signature, so the test call on PlayerCar compiles and behaves as before when no outcome is pending.

A test should do three things. First, trigger a fail and then call Revive before one second has passed. After more than a second, the state should still be GAMEPLAY, the HUD enabled and the body non-kinematic. Second, call Revive and then levelFailed(0). After more than 0.3 seconds, the body should still be kinematic. Third, call Respawn twice and check that physics returns only 0.3 seconds after the second call.

@@ -80,8 +80,8 @@
 	{
 		if (!isLevelFinished) {
 			isLevelFinished = true;
-			// Invoke calls the handler by its method name, so renaming OutofTime, levelFail or
-			// levelComplete breaks it silently.
+			// Invoke and CancelPendingOutcome find the handler by its method name, so renaming
+			// OutofTime, levelFail or levelComplete breaks them silently.
 			Invoke ("OutofTime", time);
 		}		
 	}
@@ -103,6 +103,15 @@
 		}
     }
 
+	// Drops an outcome handler that was scheduled but has not run yet, so a revive inside the
+	// delay is not followed by a late freeze and state change.
+	void CancelPendingOutcome ()
+	{
+		CancelInvoke ("OutofTime");
+		CancelInvoke ("levelFail");
+		CancelInvoke ("levelComplete");
+	}
+
     void OutofTime()
     {
         SingeltonBase<SubMenusManager>.Instance.DisableHud();
@@ -129,10 +138,18 @@
 
 	static Dictionary<string,int> gb;
 
+	// The running AddPhysicsWithDelay coroutine, if any.
+	Coroutine addPhysicsRoutine;
+
 	public void removePhysics ()
 	{
 		// Clearing the velocity and making the body kinematic freezes the car in place until
-		// addPhysics is called.
+		// addPhysics is called. A delayed re-enable still pending from Respawn is stopped so it
+		// cannot unfreeze the car afterwards.
+		if (addPhysicsRoutine != null) {
+			StopCoroutine (addPhysicsRoutine);
+			addPhysicsRoutine = null;
+		}
 		GetComponent<Rigidbody>().velocity = Vector3.zero;
 		GetComponent<Rigidbody>().isKinematic = true;
 	}
@@ -147,6 +164,7 @@
 
 	public void Revive ()
 	{
+        CancelPendingOutcome();
         isLevelFinished = false;
         SingeltonBase<GameManager>.Instance.ChangeState (GameManager.GameState.GAMEPLAY);
 		SingeltonBase<SubMenusManager>.Instance.EnableHud ();
@@ -156,13 +174,15 @@
     public void Respawn()
     {
         removePhysics();
-        // The body stays kinematic for 0.3 seconds before physics returns.
-        StartCoroutine(AddPhysicsWithDelay());
+        // The body stays kinematic for 0.3 seconds before physics returns. removePhysics has
+        // already stopped any earlier delay, so repeated calls leave only one running.
+        addPhysicsRoutine = StartCoroutine(AddPhysicsWithDelay());
     }
 
     IEnumerator AddPhysicsWithDelay()
     {
         yield return new WaitForSeconds(0.3f);
+        addPhysicsRoutine = null;
         addPhysics();
     }
 
